Loading saved element states has no effect on values an element has already remembered. Anything read or set before the load keeps its old value in memory, so the freshly loaded file is ignored for that element.

After a load, an element in Persist mode should return the loaded value the next time the value is read. Values the file does not contain, and elements not in Persist mode, should keep what they remember.

Because loaded values will now replace remembered ones, a load that fails partway must leave both the previous store and the remembered values untouched.

The gap sits between two sources of truth. HasPropertyValue asks the in-memory ElementState first and returns true as soon as HasValue says yes. The persistency store is consulted only when memory has nothing. Load swaps the store and tells nobody, so a value already in memory is never compared with the new content.

Take an element in Persist mode with the UId "Links", whose Width is remembered as 300, and a Load that brings in "450" for that UId and property. Today HasValue is true, HasPropertyValue returns at once, and GetPropertyValue hands out 300 however often it is asked. The 450 sits in the store and stays unused until some write of that property overwrites it. An element that had not read its Width yet gets 450 from the same file, so the result depends on who happened to read first.

The remedy needs a notion of age: was this remembered value last matched with the store before or after the latest Load? I keep a counter, _ladestand, that goes up with each successful Load, and for each element and property the count at which the value was last matched. If the two agree, memory wins exactly as before. If they differ, the store gets asked once, and the answer is then settled until the next Load.

The obvious alternative is to drop the whole weak table in Load. That is too blunt. It would throw away values of elements that are not in Persist mode, which exist nowhere else, and bindings made by CreateBinding keep their ElementState as Source and as the converter's State. They would go on using an orphaned state while new reads fill another one. Each element therefore has to keep its ElementState, and only the individual value may be refreshed.

Another option is to walk over all live elements inside Load and push the values out. That touches dependency objects from whichever thread calls Load, and reading attached properties such as the mode or the UId off an element from a foreign thread fails in WPF. Refreshing on the next read keeps this work on the thread that is already reading. The price is that something on screen does not change at the instant of the Load but when its value is next read, which is what the task asks for.

The bookkeeping belongs next to the ElementState, with the same lifetime. The table value becomes a small private class, Eintrag, holding the ElementState and a dictionary from property to count. The table remains a ConditionalWeakTable keyed by the element, so the counts disappear together with the state. Zustand still returns the ElementState, which leaves CreateBinding and GetPropertyValue as they are.

A property without its own count needs a sensible default, and I take the count at which the Eintrag was created. No value can be remembered before its entry exists, so it cannot be older than that. This keeps the common course of events unchanged: the program calls Load from its start model, and an element first seen afterwards starts with the current count, so its remembered values win without any extra look at the store.

When a value is out of date, the cases separate cleanly. Outside Persist mode, or without a UId, HasPropertyValue returns whatever memory says: true for a remembered value and false otherwise, as today. If the store has no entry, the remembered value stays and counts as matched. It does not get written into the new store at that point, so a Save straight after the Load still does not contain it. That is already so now, and I do not want reading to add entries to a file that lacked them.

If the store does have an entry, I first compare its text with the string form of the remembered value. When they are equal there is nothing to replace, and the existing object survives without a trip through its string form. This matters for ordinary changes made after a Load: those reach the store through Persistieren, so the next read finds matching text and keeps the value the user just set. Only a real difference leads to UpdateValue.

Order matters in that last step. The conversion comes first, so that unreadable text throws on every read, just as it does for a value not yet in memory, instead of throwing once and then silently falling back to the old value. The match is recorded before UpdateValue, because UpdateValue probably notifies bindings, and those can ask HasPropertyValue again on the same thread. With the count already set, that nested call returns from memory instead of starting another refresh.

AddPropertyValue is a direct write and by definition newer than the last Load, so it records the match before it calls UpdateValue. Writes that the converter sends straight to ElementState.UpdateValue do not pass through there. They rely on the text comparison, which assumes that the store is updated before anyone reads the value back. If UpdateValue notifies before it calls Persistieren, a first read in between could bring back the loaded value, so that order still has to be checked there.

Load itself needs care as well. At present it assigns a fresh Persistency to the field and only then reads the stream, so an exception halfway leaves a partly filled store and the previous content gone. As long as remembered values ignored the store, the damage was limited. Once a Load can replace them, a broken file must not count. Reading into a local object and then assigning it and raising _ladestand together means that a failed Load changes nothing, while the exception still reaches the caller. The visible difference is that entries read before the failure are no longer kept.

On locking, _ladestand and the dictionaries are only touched while Sperre is held, the same lock that already guards the store and the table. HasPropertyValue takes it briefly for the age check and again for the store access. Nested acquisition through Persistieren is fine, since C# locks are reentrant. The cost for a plain remembered value is one more short lock and a dictionary lookup, which is acceptable next to the table lookup that takes the same lock anyway.

Tests should pin the central case: remember 300, load a stream with 450, expect 450, then write 500 and expect 500 on the following reads. Beside it belong a property missing from the loaded stream, which keeps its value, an element outside Persist mode, which ignores the stream, and two loads in a row, where the second one wins. For a broken stream, the test should expect the exception and then find the earlier values both in memory and in what Save writes.

@@ -5,9 +5,11 @@
  * cached through ElementState.UpdateValue. Writing a value in Persist mode goes from
  * ElementState.UpdateValue back to Persistieren, which stores the value's string form. Load
  * replaces the store and Save writes it out, and every access to the store and the table goes
- * through the lock Sperre. Once a value is cached in memory it is not read from the store again,
- * so a Load only affects values not yet read.
+ * through the lock Sperre. Each successful Load raises the counter _ladestand, and each Eintrag
+ * knows at which count its values were last matched with the store. A value cached in memory is
+ * read from the store again only on its first read after a later Load.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -26,32 +28,56 @@
         /// </summary>
         private static readonly object Sperre = new object();
         // Erst beim ersten Element angelegt: Laden und Speichern der Zustandsdatei brauchen keine WPF-Typen.
-        private static ConditionalWeakTable<DependencyObject, ElementState> _zustaende;
+        private static ConditionalWeakTable<DependencyObject, Eintrag> _zustaende;
         /// <summary>
         /// Load replaces this object as a whole, so updates made before a Load and not saved are
         /// lost.
         /// </summary>
         private static Persistency _persistency = new Persistency();
+        /// <summary>
+        /// Number of successful Loads; a remembered value matched at a lower count may be out of
+        /// date.
+        /// </summary>
+        private static int _ladestand;
 
         #region Werte
 
         public static bool HasPropertyValue(DependencyObject element, DependencyProperty property)
         {
-            ElementState zustand = Zustand(element);
-            // Memory wins: once cached, a value is never read from the store again.
-            if (zustand.HasValue(property)) return true;
-
-            // Noch nicht im Speicher: vielleicht in der gespeicherten Zustandsdatei.
+            Eintrag eintrag = EintragVon(element);
+            ElementState zustand = eintrag.Zustand;
+            bool gemerkt = zustand.HasValue(property);
+            lock (Sperre)
+            {
+                // Memory wins as long as no Load has replaced the store since the last match.
+                if (gemerkt && eintrag.IstAktuell(property)) return true;
+            }
+
+            // Noch nicht im Speicher oder älter als das letzte Laden: vielleicht in der gespeicherten Zustandsdatei.
             string uid = ElementState.GetUId(element);
-            if (ElementState.GetMode(element) != ElementStateMode.Persist || string.IsNullOrEmpty(uid)) return false;
-            lock (Sperre)
-            {
-                if (!_persistency.Contains(uid, property.Name)) return false;
+            if (ElementState.GetMode(element) != ElementStateMode.Persist || string.IsNullOrEmpty(uid)) return gemerkt;
+            lock (Sperre)
+            {
+                if (!_persistency.Contains(uid, property.Name))
+                {
+                    // Nothing was loaded for this property, so a remembered value stays.
+                    eintrag.Abgleichen(property);
+                    return gemerkt;
+                }
                 string text = _persistency.GetValue(uid, property.Name);
+                if (gemerkt && Equals(text, PropertyValueConverter.ConvertToString(element.GetType(), property, zustand.GetValue(property))))
+                {
+                    // Same string form: keep the remembered object instead of a converted copy.
+                    eintrag.Abgleichen(property);
+                    return true;
+                }
+                object wert = PropertyValueConverter.ConvertFromString(element.GetType(), property, text);
+                // Marked before UpdateValue, so a read triggered by the update is served from memory.
+                eintrag.Abgleichen(property);
                 // Caching through UpdateValue also calls Persistieren, which writes the converted
                 // value back to the store; it takes Sperre again on the same thread, which C#
                 // locks allow.
-                zustand.UpdateValue(property, PropertyValueConverter.ConvertFromString(element.GetType(), property, text));
+                zustand.UpdateValue(property, wert);
             }
             return true;
         }
@@ -67,7 +93,13 @@
         {
             // Stores the value (and in Persist mode its string form) and hands the same value back
             // to the caller.
-            Zustand(element).UpdateValue(property, value);
+            Eintrag eintrag = EintragVon(element);
+            lock (Sperre)
+            {
+                // A value written now is newer than the last Load and must not be replaced by it.
+                eintrag.Abgleichen(property);
+            }
+            eintrag.Zustand.UpdateValue(property, value);
             return value;
         }
 
@@ -92,15 +124,20 @@
 
         #region Laden und Speichern
 
-        /// <summary>Lädt die gespeicherten Zustände (Modus Persist).</summary>
+        /// <summary>
+        /// Lädt die gespeicherten Zustände (Modus Persist). Schon gemerkte Werte werden beim nächsten Lesen
+        /// durch die geladenen ersetzt; schlägt das Laden fehl, bleibt alles beim Alten.
+        /// </summary>
         public static void Load(Stream stream)
         {
             lock (Sperre)
             {
-                // A fresh store before reading, so entries from an earlier Load do not mix with
-                // those of the new stream.
-                _persistency = new Persistency();
-                _persistency.Load(stream);
+                // A fresh store, so entries from an earlier Load do not mix with those of the new
+                // stream. It takes over only after the stream has been read without an exception.
+                Persistency geladen = new Persistency();
+                geladen.Load(stream);
+                _persistency = geladen;
+                _ladestand++;
             }
         }
 
@@ -128,13 +165,48 @@
 
         private static ElementState Zustand(DependencyObject element)
         {
+            return EintragVon(element).Zustand;
+        }
+
+        private static Eintrag EintragVon(DependencyObject element)
+        {
             lock (Sperre)
             {
                 // Created lazily inside the lock, so two threads never create two tables.
-                if (_zustaende == null) _zustaende = new ConditionalWeakTable<DependencyObject, ElementState>();
+                if (_zustaende == null) _zustaende = new ConditionalWeakTable<DependencyObject, Eintrag>();
                 // The first request for an element creates its ElementState; the table holds the
                 // element weakly, so the state goes away with it.
-                return _zustaende.GetValue(element, e => new ElementState(e));
+                return _zustaende.GetValue(element, e => new Eintrag(new ElementState(e)));
+            }
+        }
+
+        /// <summary>
+        /// Zustand eines Elements und der Ladestand, mit dem seine Werte zuletzt abgeglichen wurden.
+        /// Created and used only while Sperre is held, except for reading Zustand.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            private readonly Dictionary<DependencyProperty, int> _staende = new Dictionary<DependencyProperty, int>();
+            // Stands in for properties without their own count: no value is older than its entry.
+            private readonly int _angelegt = _ladestand;
+
+            public Eintrag(ElementState zustand)
+            {
+                Zustand = zustand;
+            }
+
+            public ElementState Zustand { get; private set; }
+
+            public bool IstAktuell(DependencyProperty property)
+            {
+                int stand;
+                if (!_staende.TryGetValue(property, out stand)) stand = _angelegt;
+                return stand == _ladestand;
+            }
+
+            public void Abgleichen(DependencyProperty property)
+            {
+                _staende[property] = _ladestand;
             }
         }
     }
